In the column setting dialog, the order numbers a user types go to the view exactly as typed. Giving a column a number another column already has, or one beyond the last position, hands the view an order that isn't one, and the user has to renumber every other column by hand to avoid it. On OK, each column should end up with its own valid position: a moved column takes the number typed for it where possible, the untouched columns close up around it in their present order, and a complete, consistent renumbering goes through unchanged. This should hold for both the row and column layouts.

On OK the dialog joins the DisplayIndex of every entry in colDatas into indexParam and passes that on. Nothing between the typing and the join looks at the numbers as a set. The constructor fills DisplayIndex with the column's position, or with the row number in the Grid case, so the numbers start out consistent. They stop being so as soon as the user changes just one of them.

Take four value columns at positions 2, 3, 4 and 5. The user wants the last one first and types 2 for it. Today indexParam becomes "2,3,4,2": two columns claim position 2 and nobody has 5. Typing 99 for the first column gives "99,3,4,5", which names a position that does not exist among them. What the view makes of such a string still has to be checked, but a DataGrid refuses a display index outside its column count, so at best the result is arbitrary and at worst it probably throws.

One way out is to reject such input with a message and keep the dialog open. That is safe, but it leaves the tedious part with the user: moving one column across ten others still means retyping ten numbers. The intent behind a single changed number is clear enough to act on, so I prefer to settle the order myself. It also needs no new message text.

The simplest way to settle it is to sort by the typed number and renumber. That works for one move but not for two. If the first of the four columns goes to 5 and the last to 3, a plain sort puts the last column at 2, because the first one has vacated the front. The user typed 3 and there is no conflict over it. So moved columns should claim their slots first and the untouched ones fill whatever remains. In this example that gives "5,2,4,3", and both typed numbers are honoured.

To tell moved from untouched I need each column's position at the time the dialog opens, so the constructor records it in a dictionary keyed by the ColumnData entry, in both the DataGrid and the Grid branch. Those recorded positions are also the only slots that get handed out. That matters because the first two columns of the DataGrid are not offered: whatever positions they hold, the value columns only trade places among themselves. Gaps between Grid rows survive for the same reason.

The claiming walks the moved columns in typed order, with the old position breaking ties. Each takes the first slot at or above its number, but always after the previous claim, and never so late that the remaining moved columns have no slot left. The upper limit handles large numbers: if two columns get 98 and 99, they land on the last two slots in that order instead of reversed. With the inputs above, typing 2 for the last column now yields "3,4,5,2", and 99 for the first yields "5,2,3,4". A number below the first slot simply lands on the first slot.

Input that is already consistent must come through untouched. When the typed numbers are a full permutation, every moved column finds its exact slot, and the slots left over are precisely those the untouched columns had. With nothing typed, every column gets back the position it opened with, so pressing OK straight away sends the same string as today.

The sequence of colDatas itself must not change. PositionMonitorView derives a column's number from IndexOf in that collection plus 2, so sorting the collection would point it at the wrong columns. I therefore write only DisplayIndex on the existing entries, before the string is built, so the per-column calls and anything reading the shared list afterwards see the same settled numbers. Because colDatas is static, I also settle only entries this window recorded itself; one that is missing, or comes from elsewhere, cannot break the lookup.

Tests should pin down the single move forward and backward, two moves at once, a shared number typed twice, numbers below and above the range, and the identity case. One case should use recorded positions with a gap, and one should check that the sequence of colDatas is the same after OK. The settling works on numbers alone, but it sits in a window, so a test probably has to build a small DataGrid on an STA thread and read the DisplayIndex values afterwards.

@@ -1,5 +1,6 @@
 using PositionMonitor.DataModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,11 @@
         private readonly PositionMonitorView view;
         private readonly object datagrid;
 
+        /// <summary>
+        /// The position of each offered column when the dialog opened; only these are handed out again.
+        /// </summary>
+        private readonly Dictionary<ColumnData, int> positions = new Dictionary<ColumnData, int>();
+
         public ColumnSettingWindow(PositionMonitorView view, object datagrid)
         {
             InitializeComponent();
@@ -33,7 +39,9 @@
                 for (int i = 2; i < dataGrid.Columns.Count; i++)
                 {
                     DataGridColumn col = dataGrid.Columns[i];
-                    colDatas.Add(new ColumnData(col.Header?.ToString(), col.Visibility == Visibility.Visible) { DisplayIndex = col.DisplayIndex, Tag = i });
+                    ColumnData data = new ColumnData(col.Header?.ToString(), col.Visibility == Visibility.Visible) { DisplayIndex = col.DisplayIndex, Tag = i };
+                    colDatas.Add(data);
+                    positions[data] = col.DisplayIndex;
                 }
             }
             else if (datagrid is Grid grid)
@@ -42,14 +50,52 @@
                 {
                     int row = Grid.GetRow(border);
                     bool shown = row >= grid.RowDefinitions.Count || grid.RowDefinitions[row].Height.Value > 0;
-                    colDatas.Add(new ColumnData((border.Child as TextBlock)?.Text, shown) { DisplayIndex = row, Tag = Convert.ToInt32(border.Tag) });
+                    ColumnData data = new ColumnData((border.Child as TextBlock)?.Text, shown) { DisplayIndex = row, Tag = Convert.ToInt32(border.Tag) };
+                    colDatas.Add(data);
+                    positions[data] = row;
                 }
             }
             myDataGrid.ItemsSource = colDatas;
         }
 
+        /// <summary>
+        /// Gives every column a position of its own. Moved columns take the number typed for them, or the
+        /// nearest one possible; the others fill the rest in their old order. The sequence of colDatas
+        /// stays as it is, since the view derives the column from it.
+        /// </summary>
+        private void SettleOrder()
+        {
+            List<ColumnData> known = colDatas.Where(c => positions.ContainsKey(c)).ToList();
+            List<int> slots = known.Select(c => positions[c]).OrderBy(p => p).ToList();
+            List<ColumnData> moved = known.Where(c => c.DisplayIndex != positions[c])
+                .OrderBy(c => c.DisplayIndex).ThenBy(c => positions[c]).ToList();
+            Queue<ColumnData> kept = new Queue<ColumnData>(
+                known.Where(c => c.DisplayIndex == positions[c]).OrderBy(c => positions[c]));
+
+            ColumnData[] order = new ColumnData[slots.Count];
+            int slot = -1;
+            for (int i = 0; i < moved.Count; i++)
+            {
+                int wanted = slots.FindIndex(p => p >= moved[i].DisplayIndex);
+                if (wanted < 0)
+                {
+                    wanted = slots.Count - 1;
+                }
+                // Stay behind the previous claim and leave room for the moved columns still to come.
+                int last = slots.Count - moved.Count + i;
+                slot = Math.Min(Math.Max(wanted, slot + 1), last);
+                order[slot] = moved[i];
+            }
+            for (int i = 0; i < order.Length; i++)
+            {
+                ColumnData data = order[i] ?? kept.Dequeue();
+                data.DisplayIndex = slots[i];
+            }
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            SettleOrder();
             string indexParam = string.Join(",", colDatas.Select(c => c.DisplayIndex));
             if (datagrid is DataGrid dataGrid)
             {
